Script templates in the SQL resource text cannot share SQL: a fragment needed by several scripts has to be copied into each, and the copies can drift apart. Let a script body contain a line `[IncludeScript = name]` that stands for the body of a script defined earlier in the text. If no such script exists above it, loading should fail with an error naming both scripts.

The loader knows only one kind of bracketed line, the title. When isNewScriptTitle returns false, the trimmed line goes into the current body as it is, whatever it says. A template therefore has no way to refer to another one. The only composition I know of happens in C#, where SQLExecutor formats the GetServerParam or SetServerParam text into GetSetConfigParam. That suits a wrapper whose inner part varies, but it is clumsy for a fixed fragment that several scripts have in common.

The title parser already does nearly everything an include line needs: it splits on the equals sign, compares the left part without regard to case and strips quotes from the name. Only the keyword is fixed, so I make it a parameter and let the title check and the new include check both go through the same code. A second parser would repeat the quoting rules and could come to disagree with them. Titles are still compared with SCRIPT_NAME in the same way, so they are recognised exactly as before.

I expand the include while the body is being built, and only from scripts already stored. Looking ahead would allow any order, but it needs a second pass and protection against scripts that include each other. With the rule that the included script stands above, a cycle cannot arise, and a script naming itself is refused because its own body is not stored yet. Chains need no extra work either, since a stored body already has its own includes replaced. A missing name raises an InvalidOperationException giving both the including and the included script, which is more useful to whoever edits the text than a bare lookup failure.

Take a script First whose body is SELECT 1, followed by Second with the lines [IncludeScript = "First"] and SELECT 2. At present the body of Second is the bracketed line itself, a line break and SELECT 2, which the server would probably reject. With the change it is SELECT 1, a line break and SELECT 2. If the include names Frist instead, the load stops with a message that mentions Second and Frist.

Placeholders in an included body are copied unchanged, so {0} there means the first argument of the including script, and authors have to number them with that in mind. An include with nothing after the equals sign fails on name[0], just as an empty title does. Existing text changes meaning only if it already holds a bracketed IncludeScript line, which is unlikely but worth a search of the resource. What later calls see after a failed first load also still has to be checked. Tests should pin down the expansion in first and middle position, a chain of two includes, quoted and unquoted names, an include of a later script, and an ordinary bracketed line staying in the body.

@@ -65,6 +65,9 @@
                     }
                     else
                     {
+                        string includedName;
+                        if (isIncludeLine(line, out includedName))
+                            line = GetIncludedScript(currScriptName, includedName);
                         if (currScript.Length > 0)
                             currScript.AppendLine();
                         currScript.Append(line);
@@ -76,6 +79,33 @@
 
         private bool isNewScriptTitle(string line, out string scriptName)
         {
+            return isDirective(line, SCRIPT_NAME, out scriptName);
+        }
+
+        private bool isIncludeLine(string line, out string scriptName)
+        {
+            // [IncludeScript = name] inside a body stands for the body of a script defined above.
+            const string INCLUDE_SCRIPT = "IncludeScript";
+            return isDirective(line, INCLUDE_SCRIPT, out scriptName);
+        }
+
+        private string GetIncludedScript(string scriptName, string includedName)
+        {
+            // Only scripts that are already stored can be included, so includes never form a cycle
+            // and the stored body has its own includes expanded. Placeholders are kept as they are.
+            string body;
+            if (!_dictScripts.TryGetValue(includedName, out body))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Script '{0}' includes script '{1}', which is not defined above it.",
+                    scriptName, includedName));
+            }
+            return body;
+        }
+
+        // Recognises a line of the form [keyword = name] and returns the name without quotes.
+        private bool isDirective(string line, string keyword, out string scriptName)
+        {
             bool res = false;
             scriptName = "";
 
@@ -86,7 +116,7 @@
                 // after the quotes are removed.
                 line = line.Substring(1).Substring(0, line.Length - 2).Trim();
                 string[] arrParts = line.Split('=');
-                if (arrParts.Length == 2 && arrParts[0].Trim().Equals(SCRIPT_NAME, StringComparison.OrdinalIgnoreCase))
+                if (arrParts.Length == 2 && arrParts[0].Trim().Equals(keyword, StringComparison.OrdinalIgnoreCase))
                 {
                     string name = arrParts[1].Trim();
                     if (name[0] == '\"')
